An app message menu request takes its title and message as ordinary strings, but its options only as StringValue objects and its default only as a number. Callers must wrap each label and count positions by hand, and reordering the labels silently moves the default. Let a request also be created from plain string labels, with the default given as one of those labels. A default that is not among them should be refused with an ArgumentException. Option labels and the default's label should be readable as strings too, with null when the index matches no option. Existing construction and the payload stay unchanged.

The public constructor takes title and message as strings, then a StringValue array and a long for the default. So two of the texts in a menu are ordinary strings and the rest are wrapped byte holders. The Options property has the same shape: it exposes StringValue elements and nothing that gives their text, while the message just above it has a string accessor that encodes to UTF-8 on assignment.

The index is the more awkward half. It only means something next to the array it was counted against, and nothing in the constructor's parameters ties the two together. Take the labels "Retry", "Abort" and "Skip" with "Abort" as the default. Today a caller builds three StringValue objects and passes 1. If someone later moves "Abort" to the front and forgets the number, 1 now selects "Retry", and the request is built without complaint. For a menu that asks an operator what to do, that is a poor way to go wrong.

I want a second constructor that takes a string array and a string default. With the same three labels it stores elements of 5, 5 and 4 bytes and sets DefaultOption to 1. With "Abort" moved to the front it sets 0, so the default follows the label. If the caller asks for "Cancel", which is not in the list, the search returns -1 and the constructor throws ArgumentException naming the defaultOption parameter. Passing -1 through instead would only hand the mistake to whoever shows the menu, far from the code that made it.

Changing the type of the default along with the type of the options also keeps the two constructors apart. If I accepted a string array and still a long, a call passing a literal null for the options would fit both signatures equally well and stop compiling. With a string in fourth position, a call that passes a number can only mean the existing constructor. That one keeps its signature, and nothing about it needs to move.

For the conversion I prefer a string view beside Options, in the same style as the message's accessor: a public getter and an internal setter, both UTF-8. The new constructor assigns through it, and readers get the labels back without touching bytes. The getter builds a new array on every read, so changing an entry in the returned array does not alter the request. That differs from Options itself, which hands out its stored array, and the comment should say so.

The default gets a similar view, but read-only, since the lookup belongs in the constructor where the argument can be named. It has to cope with an index that fits no option, because the value read from a payload is a plain signed 64-bit number that is accepted as it comes. With three options, an index of 7 or -1 gives null, and 2 gives the third label. I don't want to reject such payloads on reading: the handler that shows the menu casts DefaultOption to int and passes it on, and an out-of-range number may have a meaning there. The comment at that read should explain what the text view does with it.

This treats the index as zero-based, which is probably how the handler's menu counts too, though that still has to be checked before anyone relies on the label form. Two equal labels resolve to the first, which is all a lookup by text can offer; a caller who needs the second still has the numeric constructor. The comparison is exact, so "abort" does not match "Abort". An empty label list always throws in the new constructor, because no default can be found in it.

Nothing about the wire format moves, since the new constructor fills the same Options and DefaultOption members. A test should build one request each way from the same labels and compare the bytes of the two messages. It should also pin the index after reordering, the first match for duplicates, the exception for an unknown or null default, a non-ASCII label surviving the round trip, and null for indexes of -1 and of exactly the option count.

@@ -23,6 +23,29 @@
         {
         }
         
+        /// <summary>
+        /// Creates an instance of AppMessageMenuRequest from plain strings. The default is given as
+        /// one of the option texts; if a text occurs more than once, its first place is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The default option is not one of the options.</exception>
+        public AppMessageMenuRequest(string title, string message, string[] options, string defaultOption, MessageSeverity severity, bool takesFocus)
+        {
+            Title_String = title;
+            Message_String = message;
+            // Encodes the texts into a new array, so nothing is shared with the caller here.
+            Options_String = options;
+            
+            int defaultIndex = Array.IndexOf(options, defaultOption);
+            if (defaultIndex < 0)
+            {
+                throw new ArgumentException("The default option is not one of the options.", nameof(defaultOption));
+            }
+            
+            DefaultOption = defaultIndex;
+            Severity = severity;
+            TakesFocus = takesFocus;
+        }
+        
         /// <summary>Creates an instance of AppMessageMenuRequest.</summary>
         public AppMessageMenuRequest(string title, string message, StringValue[] options, long defaultOption, MessageSeverity severity, bool takesFocus)
         {
@@ -59,12 +82,36 @@
         /// <summary>Gets or sets the value of the Options property.</summary>
         public StringValue[] Options { get; internal set; } = new StringValue[0];
         /// <summary>
+        /// Gets or sets the texts of the Options property as C# strings. Each read builds a new
+        /// array, so changing the returned array does not change the request.
+        /// </summary>
+        public string[] Options_String
+        {
+            get => Array.ConvertAll(Options, (option) => System.Text.Encoding.UTF8.GetString(option.Value));
+            internal set => Options = Array.ConvertAll(value, (text) => new StringValue { Value = System.Text.Encoding.UTF8.GetBytes(text) });
+        }
+        /// <summary>
         /// Number of options, written as the 4-byte count before the elements; with the empty
         /// default array it is 0 and no elements follow.
         /// </summary>
         internal int Options_Length => Options.Length;
         /// <summary>Gets or sets the value of the DefaultOption property.</summary>
         public long DefaultOption { get; internal set; }
+        /// <summary>
+        /// Gets the text of the option that DefaultOption points at, counted from 0, or null when
+        /// the index lies outside the options.
+        /// </summary>
+        public string DefaultOption_String
+        {
+            get
+            {
+                if (DefaultOption < 0 || DefaultOption >= Options_Length)
+                {
+                    return null;
+                }
+                return System.Text.Encoding.UTF8.GetString(Options[DefaultOption].Value);
+            }
+        }
         /// <summary>Gets or sets the value of the Severity property.</summary>
         public MessageSeverity Severity { get; internal set; }
         /// <summary>Gets or sets the value of the TakesFocus property.</summary>
@@ -116,8 +163,8 @@
                     SerializationHelper.DeserializeArray(request.Options[i].Value, () => reader.ReadByte());
                 }
                 
-                // Read as a signed 64-bit value; nothing here compares it with the number of
-                // options.
+                // Read as a signed 64-bit value and kept even when it lies outside the options;
+                // DefaultOption_String gives null for such an index.
                 request.DefaultOption = reader.ReadInt64();
                 
                 // Cast straight from the Int32 without checking it against the named
